When a user starts a new notice from an existing one, its contract notice dates, amendment notice details and static terms still carry the Ids of the source records. The list contracts we can build today sort items by Id, so those items go out as updates to the source, and removed ids go out as deletions of its records. For these three item kinds, callers need a way to get a contract that creates every item, whatever its Id, and neither updates nor deletes anything. An empty or missing collection should give null. Existing conversions must behave as they do now.

Each TransformToCUDList walks the nodes of a collection and uses the Id of each item to choose between a new and an existing list. It then copies RemovedIds into a deleted list. That is the right behaviour when the form edits the same parent it was loaded from, because an Id then means that this record is already stored and has to be updated.

The meaning changes when the loaded collection is to be saved under another parent. The Ids still belong to the source notice, and the conversion has no way to know that. Take a static term collection with one item whose Id is 17, one item without an Id, and 21 in RemovedIds. TransformToCUDList puts the first item in ExistingEntities, the second in NewEntities and 21 in DeletedEntities. For a copy, the new notice would lack the first term, and the service would be asked to change record 17 and delete record 21, which both belong to the source.

The caller could clear the Ids and RemovedIds on the model before converting. I do not like that, because it mutates the tree model that the page may still have to render, and every caller would have to remember both steps. Forgetting RemovedIds would be the worse mistake, since it deletes source data. The decision between creating and updating is already made in this adapter, so the create-only variant belongs here too.

I prefer a separate method, TransformToCreateOnlyCUDList, to a boolean argument on TransformToCUDList. A flag would have to alter both the routing by Id and the handling of RemovedIds, and a bare true at the call site says little about either. Existing calls such as TransformToCUDList(model.Purposes) also keep their exact signature. The price is one more short method per item kind, which fits a class that already has one overload per collection type. The return type stays the same CUD list contract, so the result can be assigned wherever the ordinary one is.

With the example above, the new method passes both items to TransformToCreate and adds both contracts to NewEntities, in the order in which the collection yields them. It never assigns ExistingEntities or DeletedEntities, so 21 appears nowhere. RemovedIds can be ignored safely: an item the user took out of the form is no longer among the nodes, so it is simply not created for the new parent.

The empty cases follow the convention that the header comment describes, where parts are created only on first use. A null model, a model whose HasValue is false and a collection without nodes all return null. The same holds for a model that has only 21 in RemovedIds and no value: TransformToCUDList returns a contract holding just the deletion, while the create-only method returns null, because there is nothing to create. Like the per-item calls elsewhere, the loop reads node.Value without a check, so each node is expected to carry a value.

The method itself assigns nothing on the model, so the same tree can still be displayed or converted the ordinary way afterwards. One thing remains to be checked: that the three TransformToCreate overloads do not carry the old Id into the create contract. They probably do not, since a create contract has little use for one, but nested collections inside an item would need the same care if any of these kinds has them. The header comment also needs a sentence, because it lists the conversions in this part of the class and would otherwise omit this one.

Tests should pin down, for each of the three kinds, that a mix of Ids such as 17, 0 and null gives three NewEntities in the original order, with ExistingEntities and DeletedEntities null even when RemovedIds is filled. They should also cover the null results for a null model, for a missing value and for an empty collection. A last case should convert the same model with TransformToCUDList afterwards and find the usual split into new, existing and deleted, which shows that the create-only conversion leaves the model alone.

@@ -4,7 +4,9 @@
  * service layer, and converts such contracts back into tree nodes. Each TransformToCUDList walks
  * the collection's nodes and sorts every item by its Id into a new or an existing list, using the
  * per-item TransformToCreate and TransformToUpdate overloads. It then copies the collection's
- * RemovedIds into a deleted list. Each reverse Transform hands the work to
+ * RemovedIds into a deleted list. Each TransformToCreateOnlyCUDList instead puts every item into
+ * the new list, whatever its Id, and ignores RemovedIds; it serves collections that are saved
+ * under a new parent. Each reverse Transform hands the work to
  * ModelsAdapterHelper.TransformLists and passes the per-item Transform overloads as method groups.
  * The contract and each of its lists are created only on first use, so any part with nothing in it
  * stays null.
@@ -91,6 +93,23 @@
     }
 
     /// <summary>
+    /// Transforms every ContractNoticeDateModel of the collection to a create contract, whatever its Id; RemovedIds are ignored
+    /// </summary>
+    /// <param name="model">ContractNoticeDateModel Model</param>
+    /// <returns>DataContract with NewEntities only, or null when there are no items</returns>
+    public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCUDListDataContract TransformToCreateOnlyCUDList(ContractNoticeDateModelValueNodeCollectionValueNode model) {
+      AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCUDListDataContract dataContract = null;
+      if (model != null && model.HasValue) {
+        foreach (ContractNoticeDateModelValueNode node in model.Value) {
+          if (dataContract == null)
+            dataContract = new AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCUDListDataContract { NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDateCreateDataContract>() } };
+          dataContract.NewEntities.Add(TransformToCreate(node.Value));
+        }
+      }
+      return dataContract;
+    }
+
+    /// <summary>
     /// Transforms collections of ContractNoticeDateModel form DataContract to Model
     /// </summary>
     /// <param name="list">ContractNoticeDateModel TreeModel</param>
@@ -162,6 +181,23 @@
     }
 
     /// <summary>
+    /// Transforms every AmendmentNoticeDetailModel of the collection to a create contract, whatever its Id; RemovedIds are ignored
+    /// </summary>
+    /// <param name="model">AmendmentNoticeDetailModel Model</param>
+    /// <returns>DataContract with NewEntities only, or null when there are no items</returns>
+    public static AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract TransformToCreateOnlyCUDList(AmendmentNoticeDetailModelValueNodeCollectionValueNode model) {
+      AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract dataContract = null;
+      if (model != null && model.HasValue) {
+        foreach (AmendmentNoticeDetailModelValueNode node in model.Value) {
+          if (dataContract == null)
+            dataContract = new AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCUDListDataContract { NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCreateDataContract> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.AmendmentNoticeDetailCreateDataContract>() } };
+          dataContract.NewEntities.Add(TransformToCreate(node.Value));
+        }
+      }
+      return dataContract;
+    }
+
+    /// <summary>
     /// Transforms collections of AmendmentNoticeDetailModel form DataContract to Model
     /// </summary>
     /// <param name="list">AmendmentNoticeDetailModel TreeModel</param>
@@ -234,6 +270,23 @@
     }
 
     /// <summary>
+    /// Transforms every StaticTermModel of the collection to a create contract, whatever its Id; RemovedIds are ignored
+    /// </summary>
+    /// <param name="model">StaticTermModel Model</param>
+    /// <returns>DataContract with NewEntities only, or null when there are no items</returns>
+    public static AlneDex.Services.Community.Contracts.Tendering.StaticTermCUDListDataContract TransformToCreateOnlyCUDList(StaticTermModelValueNodeCollectionValueNode model) {
+      AlneDex.Services.Community.Contracts.Tendering.StaticTermCUDListDataContract dataContract = null;
+      if (model != null && model.HasValue) {
+        foreach (StaticTermModelValueNode node in model.Value) {
+          if (dataContract == null)
+            dataContract = new AlneDex.Services.Community.Contracts.Tendering.StaticTermCUDListDataContract { NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.StaticTermCreateDataContract> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.StaticTermCreateDataContract>() } };
+          dataContract.NewEntities.Add(TransformToCreate(node.Value));
+        }
+      }
+      return dataContract;
+    }
+
+    /// <summary>
     /// Transforms collections of StaticTermModel form DataContract to Model
     /// </summary>
     /// <param name="list">StaticTermModel TreeModel</param>
